The workflow list shows a one-line trigger summary, but it is unhelpful in two cases. A workflow with no triggers is labelled with the "multiple triggers" text, which is plainly wrong. A workflow with several triggers shows only that same generic text, so the user cannot tell which triggers it has without opening the editor. A workflow with no triggers should have an empty summary. The workflow should also offer a longer, bindable text that lists each trigger's description on its own line, for tooltips and details panes. The single-trigger summary should stay as it is.

Today the summary text comes from UpdateTriggersSummary. When Triggers.Count is exactly 1 it uses the first trigger's Description. In every other case it uses WorkflowsRes.MultipleTriggers. The comment above that branch admits the flaw: zero triggers also shows the "multiple" text. That is a labelling bug. A new workflow, or one whose triggers have all been removed, tells the user it has several triggers when it has none.

The second weakness is that the "multiple" branch discards information. With two or more triggers, the summary column can only say that there are several. Nothing on the workflow exposes the individual descriptions as text a view can bind to. The trigger descriptions are already there on each WorkFlowTrigger, so the data exists. It is just never put together for display.

I do not want to replace the multiple-trigger summary with a joined list. The summary is meant to fit a list column, and joining several descriptions could make it arbitrarily long. WorkflowsRes.MultipleTriggers is a localized string that is probably bound and sized for in existing views. So I keep the short summary for the one-trigger and many-trigger cases, and only correct the zero case. Alongside it I add a second read-only text property, TriggersDetails. It holds every trigger's description, one per line and in collection order, and is meant for tooltips or a details area. Users reach it only through bindings, so the name matters only to view authors.

For the zero-trigger summary I use String.Empty rather than some "no triggers" phrase. I would need a new localized resource for that phrase, and this file only uses the resource classes. It does not define them. An empty summary is also what the constructor already writes into TriggersSummary before any trigger exists, so it fits the existing convention. The lists will simply show a blank cell, which is accurate.

The details text is built by joining the descriptions with Environment.NewLine. Descriptions that are null or empty are skipped, so a trigger without a description does not leave a blank line in a tooltip. String.Join over an IEnumerable<string> is already used in this file for the failure message, so it adds no new dependency. I considered joining with the culture's list separator, as the failure message does. A tooltip reads better with one trigger per line, and the point of this text is to be the long form.

Both properties are refreshed in the same place. I extend UpdateTriggersSummary so it sets TriggersDetails right after TriggersSummary, rather than adding a second update method that every caller would have to remember. Triggers_CollectionChanged already calls UpdateTriggersSummary after its switch on Add, Remove and Reset. That call sits outside the if/else chain, so it runs for Replace and Move as well. Adding or removing a trigger therefore updates both texts and raises PropertyChanged for whichever of them changes. I add a short comment there saying this, because that call is now what keeps the details in step too.

The TriggersSummary getter recomputes on every read. That can raise PropertyChanged from inside a read. It also picks up a trigger whose Description changed in place without any collection event. I keep that behaviour rather than remove it, because removing it could leave a summary stale after an in-place trigger edit. The new details getter does the same, for the same reason, and its comment says so. The setters only raise when the value actually changes, so repeated reads of an unchanged workflow do not cause a notification storm.

For the property-changed names I introduce constants for both "TriggersSummary" and "TriggersDetails", next to the existing property-string constants. The summary constant has the same value as the literal it replaces, so any listener filtering on that name sees no difference. The details name is new and is only used by the new setter.

The constructor also sets TriggersDetails to String.Empty beside the existing TriggersSummary initialization. The backing field then starts as an empty string rather than null, matching the summary, so a binding made before any read does not show a null. No trigger exists at that point, so empty is the correct value.

Deserialization needs nothing new. OnDeserialized adds triggers to Triggers one by one, and each Add raises CollectionChanged, which ends in UpdateTriggersSummary. The same holds for Clone, which adds cloned triggers to the copy's collection. So after loading or cloning, both texts reflect the triggers without extra calls.

Examples. A fresh WorkFlow with no triggers, after a view reads TriggersSummary: today the getter runs UpdateTriggersSummary and, since Count is 0 and not 1, stores WorkflowsRes.MultipleTriggers, so the list says "multiple triggers". With the new lines the Count == 0 branch stores String.Empty and TriggersDetails is also empty.

Now a workflow with two triggers whose descriptions are "Every day at 02:00" and "Device connected". Today the summary is the MultipleTriggers text and nothing else names the triggers. With the new lines the summary is still the MultipleTriggers text. TriggersDetails is "Every day at 02:00", a newline, then "Device connected". With one trigger, both old and new summaries are that trigger's Description, and the details hold the same single line.

There are a few edge cases. A single trigger with a null Description still gives a null summary, as today, because that branch is unchanged; its details are empty because the null is filtered out. When Triggers is cleared and refilled, the Reset briefly makes both texts empty, and the Adds that follow rebuild them. That is correct and matches how the summary already churns. The Enabled, timer and execution paths do not touch the summary at all, so nothing there needs to change. Run, CheckExecute and ExecuteActions keep their behaviour.

What a caller notices is this. TriggersSummary is now empty instead of the "multiple" text when there are no triggers. There is also a new bindable TriggersDetails. Tests should pin down that a new WorkFlow reports an empty TriggersSummary and empty TriggersDetails. They should check that adding one trigger gives its description in both, that adding a second switches the summary to WorkflowsRes.MultipleTriggers while the details list both descriptions in order, separated by Environment.NewLine, and that removing all triggers returns both to empty. A further case should check that a trigger with an empty description is left out of the details without leaving a blank line.

@@ -36,6 +36,8 @@
         private const string ActionsPropertyString = "Actions";
         private const string SettingsPropertyString = "Settings";
         private const string OverrideDefaultSettingsPropertyString = "OverrideDefaultSettings";
+        private const string TriggersSummaryPropertyString = "TriggersSummary";
+        private const string TriggersDetailsPropertyString = "TriggersDetails";
         private const int DATA_CHECK_INTERVAL_SECONDS = 60;
 
         public Timer _timer;
@@ -50,6 +52,7 @@
         private bool _allowManualStart = true;
         private WorkflowStatus _status;
         private string _triggersSummary;
+        private string _triggersDetails;
         private DateTime _nextRunTime;
         private DateTime _lastRunTime;
         private string _lastRunResult;
@@ -72,6 +75,7 @@
             _weakListener.CollectionChanged += Triggers_CollectionChanged;
             _weakListener.SetEventSource(Triggers);
             TriggersSummary = String.Empty;
+            TriggersDetails = String.Empty;
             LastRunResult = String.Empty;
         }
 
@@ -200,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the workflow list: empty with no triggers, the trigger's own
+        /// description with one, and the "multiple triggers" text with more.
+        /// </summary>
         public string TriggersSummary
         {
             get
@@ -213,7 +221,30 @@
                 if (Equals(_triggersSummary, value))
                     return;
                 _triggersSummary = value;
-                OnPropertyChanged("TriggersSummary");
+                OnPropertyChanged(TriggersSummaryPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Longer text for tooltips and details: one trigger description per line, in trigger
+        /// order, so the individual triggers can be read when the summary only says there are
+        /// several. Triggers without a description are left out. Empty with no triggers.
+        /// </summary>
+        public string TriggersDetails
+        {
+            get
+            {
+                // Recomputed on every read, like TriggersSummary, so in-place description
+                // changes are picked up.
+                UpdateTriggersSummary();
+                return _triggersDetails;
+            }
+            private set
+            {
+                if (Equals(_triggersDetails, value))
+                    return;
+                _triggersDetails = value;
+                OnPropertyChanged(TriggersDetailsPropertyString);
             }
         }
 
@@ -326,13 +357,18 @@
                     _oldTriggers.Clear();
                 }
             }
+            // Runs for every action, Replace and Move included, so the summary and the details
+            // follow any change to the list.
             UpdateTriggersSummary();
         }
 
         private void UpdateTriggersSummary()
         {
-            // Zero triggers also shows the "multiple" text.
-            if (Triggers.Count == 1)
+            if (Triggers.Count == 0)
+            {
+                TriggersSummary = String.Empty;
+            }
+            else if (Triggers.Count == 1)
             {
                 TriggersSummary = Triggers.First().Description;
             }
@@ -340,6 +376,11 @@
             {
                 TriggersSummary = WorkflowsRes.MultipleTriggers;
             }
+
+            // Blank descriptions are skipped so the details hold no empty lines.
+            TriggersDetails = String.Join(Environment.NewLine,
+                                          Triggers.Select(a => a.Description)
+                                                  .Where(a => !String.IsNullOrEmpty(a)));
         }
 
         private void StartTimer()
